The tracker's camera toggle can return along the wrong side. Clicking the tracker slides the camera out toward the wave's current direction. The second click reads the direction again. If a new wave has changed the direction in between, the camera "returns" along a side it never went to. Meanwhile the tracker has already jumped to the new side. The return should always retrace the side the camera actually slid out to. Designers also want an inspector option: when the tracker is moved to a different side while the camera is out, the camera comes home on its own.

Today the tracker keeps one bool, clicked, and reads enemyController.directionRandomNumber at both ends of the toggle. The first click passes the current direction to CameraMove.main.MoveCameraTo. The second click passes whatever the direction is at that moment to MoveCameraBack. The existing comment even says so: the return follows whichever side is current at the second click. Nothing records where the camera went, so the two calls can disagree.

They disagree whenever DragDownPositionPlacer runs between the two clicks with a different direction. EnemyController calls it through EnemyTrackerDragDown.main, and Upgrades calls it on the tracker too. Both probably run as waves start, which is exactly when the player may have the camera out. Take a concrete case. The camera goes out with directionRandomNumber 0 (north), and the next wave rolls 2 (south). The placer moves the tracker onto objectPositionerSouth. The next click then calls MoveCameraBack(2, mainCamera), so the camera is asked to come back from south while it is sitting north. With my change the same click calls MoveCameraBack(0, mainCamera) and retraces the real path.

So the core of the change is to remember the side at slide-out time. I add a private int, slideOutDirection. It starts at -1 and is set from the controller when sliding out. The return passes it, then resets it to -1. Passing the field before resetting is safe: the int is copied into the coroutine's parameter when MoveCameraBack is called. I considered making DragDownPositionPlacer refuse to move while the camera is out. That would leave the tracker on a stale side for a whole wave, and the tracker's job is to show where enemies come from. Recording the direction keeps both behaviours honest.

The optional part is a serialized bool, returnCameraWhenMoved, defaulting to false so existing scenes keep their click-to-return behaviour. When it is set, DragDownPositionPlacer first checks whether the camera is out and the new direction differs from slideOutDirection. If so, it sends the camera home along the recorded side before moving the tracker. In the north-to-south example above, the placer call itself now starts MoveCameraBack(0, mainCamera) and clears clicked and hoveredOver. The player's next click then slides out to south rather than trying to return. If the direction is unchanged, for instance 0 again, nothing happens and the camera stays out. That matters because Upgrades also calls the placer, probably without any change of direction.

To share logic between the click and the placer, I split OnMouseDown's two branches into private SlideOut and SlideBack methods. OnMouseDown keeps its public signature and still just alternates. hoveredOver still mirrors the out state in both paths. The comment about coroutines stopping when this object is deactivated moves into SlideOut unchanged. The comment claiming the return follows the current direction is now false. I replace it with one stating that the recorded side is used. The file header and the placer's summary also get a sentence each describing the new rule and the option.

Edge cases. A direction outside 0 to 3 still leaves the tracker where it was. With the option on, though, a change to such a value while out would still bring the camera home, since it no longer matches the recorded side. I think that is acceptable. The auto-return can also start while the slide-out coroutine is still running. CameraMove probably does not cancel an earlier coroutine, so two movements could overlap briefly. That still has to be checked, but the same overlap already exists when a player double-clicks quickly. StartCoroutine from the placer also needs this object to be active, which is the same requirement the click path already has.

Callers are unaffected. DragDownPositionPlacer keeps its name, visibility and signature. main, hoveredOver and OnMouseDown stay public as before. The scene builder only sets the existing serialized fields by name, so the new field simply takes its default.

A test should pin down three things. First, slide out on 0, change the direction to 2, click again: MoveCameraBack must receive 0. Second, with returnCameraWhenMoved set, calling DragDownPositionPlacer while out on 0 with direction 2 must start a return with 0, leave clicked false, and move the tracker to the south positioner. Third, with the option set, calling the placer while out on 0 with direction still 0 must not start any return.

@@ -2,7 +2,8 @@
  * Moves this object onto one of four positioner transforms chosen by the wave's direction. A click
  * toggles the camera between home and that side through CameraMove.main. The clicked flag
  * alternates, so odd clicks slide out and even clicks slide back, and hoveredOver mirrors the out
- * state.
+ * state. The return always retraces the side recorded at slide out; with returnCameraWhenMoved set,
+ * repositioning onto a different side while the camera is out brings the camera home first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     [SerializeField] private Camera mainCamera;  
     public bool hoveredOver;
     private bool clicked = false;
+    // Side the camera slid out to, or -1 while it is home; the return always uses this side.
+    private int slideOutDirection = -1;
+    // When set, moving the tracker to a different side while the camera is out first sends the
+    // camera home along the side it went out on.
+    [SerializeField] private bool returnCameraWhenMoved = false;
 
     // Start is called before the first frame update
     void Start()
@@ -31,9 +37,13 @@
 
     /// <summary>
     /// Copies both position and rotation; a direction outside 0 to 3 leaves the object where it
-    /// was.
+    /// was. With returnCameraWhenMoved set, a camera that is out on another side is sent home
+    /// first.
     /// </summary>
     public void DragDownPositionPlacer() {
+        if (returnCameraWhenMoved && clicked && enemyController.directionRandomNumber != slideOutDirection) {
+            SlideBack();
+        }
         if (enemyController.directionRandomNumber == 0) {
             gameObject.transform.position = objectPositionerNorth.transform.position;
             gameObject.transform.rotation = objectPositionerNorth.transform.rotation;
@@ -53,18 +63,28 @@
     }
     public void OnMouseDown() {
         if (clicked == false) {
-            hoveredOver = true;
-            // The camera coroutine runs on this component, so deactivating this object stops a
-            // slide partway.
-            StartCoroutine(CameraMove.main.MoveCameraTo(enemyController.directionRandomNumber, mainCamera));
-            clicked = true;
+            SlideOut();
         }
         else {
-            hoveredOver = false;
-            clicked = false;
-            // The direction is read again here, so the return follows whichever side is current at
-            // the second click.
-            StartCoroutine(CameraMove.main.MoveCameraBack(enemyController.directionRandomNumber, mainCamera));
+            SlideBack();
         }
     }
+
+    private void SlideOut() {
+        hoveredOver = true;
+        slideOutDirection = enemyController.directionRandomNumber;
+        // The camera coroutine runs on this component, so deactivating this object stops a
+        // slide partway.
+        StartCoroutine(CameraMove.main.MoveCameraTo(slideOutDirection, mainCamera));
+        clicked = true;
+    }
+
+    private void SlideBack() {
+        hoveredOver = false;
+        clicked = false;
+        // The side recorded at slide out is used, so the camera comes home the way it went even if
+        // the wave's direction has changed since.
+        StartCoroutine(CameraMove.main.MoveCameraBack(slideOutDirection, mainCamera));
+        slideOutDirection = -1;
+    }
 }
